The table hints are one flat list, and nothing says where each may be used. MSSQL accepts some hints only on a table that is read, and a few only on the target of an INSERT, yet any of them can be handed to an update or delete. The mistake shows up only when the server rejects the statement. I want code that builds statements to be able to ask whether a hint suits the table's role, and which of several hints do not. The restricted hints should also say so in their documentation. Existing hints and their values must stay as they are.

The Hints enum holds everything from NoLock to Ignore_Triggers as equals. The only distinction it draws is by engine: the comment on NoLock says it is common to all engines and the rest are MSSQL-only. That answers which server understands a hint, but not which table in a statement may carry it.

For MSSQL the second question matters just as much. NOLOCK and READUNCOMMITTED are not allowed on a table that an INSERT, UPDATE or DELETE modifies. FORCESEEK and FORCESCAN have the same restriction, and NOEXPAND belongs to reading an indexed view. KEEPIDENTITY, IGNORE_CONSTRAINTS and IGNORE_TRIGGERS go the other way: they only mean something on the target of an INSERT that loads from a bulk rowset.

The gap has a practical side, because the program has UpdateWithHints and DeleteWithHints, and both take values of this enum, one or several at a time. The calls I know of pass RowLock and HoldLock, which are fine on a modified table. Nothing in the type, though, stops or even warns someone who passes NoLock or KeepIdentity there, and the compiler is equally happy with both.

The knowledge belongs next to the hints themselves. If each query builder kept its own list of unsuitable hints, those lists would drift apart, and whoever adds a hint would have to remember all of them. One method in SqlConsts, IsHintApplicable, takes a hint and the role of the table and gives a yes or no.

The role needs a name of its own, so I add a small enum, HintTarget, with three values: ReadTable, ChangedTable and InsertTable. A plain Boolean for "modified or not" would not do, because KeepIdentity is right for the target of an INSERT and wrong for the target of an UPDATE, although both tables are modified. Three roles are the fewest that separate the rules.

Another way is to split Hints into several enums, one for reads and one for changes, so that the compiler enforces the rule. That breaks every caller that names SqlConsts.Hints.RowLock or SqlConsts.Hints.HoldLock through the present type, and most of the locking hints would have to appear in more than one enum. Turning the members into bit flags has a similar cost, because their numeric values would change. I leave the members, their names and their order alone, so their values stay what they are.

Inside the method a switch is the plainest form. NoLock, ReadUncommitted, ForceSeek, ForceScan and NoExpand return true only for ReadTable. KeepIdentity, Ignore_Constraints and Ignore_Triggers return true only for InsertTable. Everything else, meaning the lock granularity and lock mode hints, ReadCommitted and NoWait, falls to the default and is accepted in every role.

Some values make this concrete. Today a caller holding Hints.NoLock and about to build a DELETE can learn from the enum only that the hint is common to all engines, which sounds like permission. With the new method, IsHintApplicable(Hints.NoLock, HintTarget.ChangedTable) returns false, while the same hint with HintTarget.ReadTable returns true. Hints.RowLock with ChangedTable returns true, so the existing update and delete calls use hints that the rules accept.

Since hints are passed in groups, a caller also wants to know which one is at fault. GetInapplicableHints takes the role and any number of hints and returns the unsuitable ones in the order given. For ChangedTable with RowLock, NoLock and KeepIdentity it returns NoLock and KeepIdentity; for ChangedTable with RowLock and HoldLock it returns an empty array. Array.FindAll does this directly and comes from System, so no further import is needed.

I deliberately do not make anything reject a hint by itself. These methods answer a question, and whether a builder then throws, drops the hint or writes a warning is its own decision. Making UpdateWithHints strict now could change what it does for someone, and that code would have to be checked first.

There are limits worth stating in the comments. The rules are those of MSSQL, so for NoLock on another engine the answer is only as good as the similarity between the engines. The bulk-load condition on KeepIdentity and its two companions cannot be judged from the role alone, so true for InsertTable means the place is right, not that the statement is complete. MERGE has no role of its own, and I would rather leave it out than guess at a mapping.

The default branch has a consequence: a hint added later counts as suitable everywhere until someone puts it into the switch. That is the right default for ordinary lock hints but wrong for a read-only one. To make the rule hard to miss, the restricted members get a short comment that says where they may stand, and the class summary mentions that the rules live here too.

A test should go through every member of Hints against all three roles and compare the result with a written table, so that a new member forces a decision. It should also pin the order returned by GetInapplicableHints, the empty result when all hints fit, and the empty result when no hints are passed. Finally, it is worth checking that RowLock, HoldLock and UpdLock stay acceptable for ChangedTable, since those are the hints an update or delete most naturally needs.

@@ -5,17 +5,38 @@
 	#region Класс с константами
 
 	/// <summary>
-	/// SQL constants: table hints, and the numeric keys of features that differ between engines.
+	/// SQL constants: table hints with the rules on where each may be used,
+	/// and the numeric keys of features that differ between engines.
 	/// </summary>
 	public static class SqlConsts
 	{
 		#region Объявления
 
+		/// <summary>
+		/// Role that a table plays in the statement where a hint is attached to it.
+		/// </summary>
+		public enum HintTarget
+		{
+			/// <summary>
+			/// The table is only read.
+			/// </summary>
+			ReadTable,
+			/// <summary>
+			/// The table is the target of UPDATE or DELETE.
+			/// </summary>
+			ChangedTable,
+			/// <summary>
+			/// The table is the target of INSERT.
+			/// </summary>
+			InsertTable,
+		}
+
 		public enum Hints
 		{
 			#region  Общие
 			/// <summary>
 			/// NoLock is the only hint listed as common to all engines; the rest are MSSQL-only.
+			/// MSSQL accepts it only on a table that is read.
 			/// </summary>
 			NoLock,
 			#endregion Общие
@@ -28,19 +49,81 @@
 			TabLock,
 			TabLockX,
 			XLock,
+			/// <summary>
+			/// Only for a table that is read, same as NoLock.
+			/// </summary>
 			ReadUncommitted,
 			ReadCommitted,
 			NoWait,
+			/// <summary>
+			/// Only for a table that is read.
+			/// </summary>
 			ForceSeek,
+			/// <summary>
+			/// Only for a table that is read.
+			/// </summary>
 			ForceScan,
+			/// <summary>
+			/// Only for the target of INSERT with a bulk rowset.
+			/// </summary>
 			KeepIdentity,
+			/// <summary>
+			/// Only for an indexed view that is read.
+			/// </summary>
 			NoExpand,
+			/// <summary>
+			/// Only for the target of INSERT with a bulk rowset.
+			/// </summary>
 			Ignore_Constraints,
+			/// <summary>
+			/// Only for the target of INSERT with a bulk rowset.
+			/// </summary>
 			Ignore_Triggers,
 			#endregion MSSQL
 		}
 
 		#endregion
+
+		#region Применимость хинтов
+
+		/// <summary>
+		/// Tells whether a hint may be attached to a table in the given role. The rules are those of MSSQL.
+		/// </summary>
+		/// <remarks>
+		/// Only the role is checked: the bulk rowset that some INSERT hints need is up to the caller.
+		/// A hint that is not listed in the switch is accepted in every role.
+		/// </remarks>
+		public static Boolean IsHintApplicable(Hints hint, HintTarget target)
+		{
+			switch (hint)
+			{
+				case Hints.NoLock:
+				case Hints.ReadUncommitted:
+				case Hints.ForceSeek:
+				case Hints.ForceScan:
+				case Hints.NoExpand:
+					return target == HintTarget.ReadTable;
+
+				case Hints.KeepIdentity:
+				case Hints.Ignore_Constraints:
+				case Hints.Ignore_Triggers:
+					return target == HintTarget.InsertTable;
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the hints that do not suit a table in the given role, in the order they were passed.
+		/// The array is empty when all of them do.
+		/// </summary>
+		public static Hints[] GetInapplicableHints(HintTarget target, params Hints[] hints)
+		{
+			return Array.FindAll(hints, hint => !IsHintApplicable(hint, target));
+		}
+
+		#endregion Применимость хинтов
 
 		#region Возможности
 
